The test window opens a full-screen toolbar and bottom bar when it is maximized and closes them when it returns to normal size. Those bars are separate windows that can close without this window's help: a user can press Alt+F4 while a bar has focus, or the bars close along with their owner. The window never notices. It keeps pointing at the dead bar and later calls Close on it again, either at the next maximize or when it returns to normal size. The window should track which bars are actually open and only close those.

The size handler today treats the two bar fields as if they always describe open windows. On every SizeChanged while maximized it calls Close through the null-conditional operator on both fields, then builds a fresh FullScreenToolbar and FullScreenBottombar with Owner set to this window and shows them. On a return to Normal it calls Close on both fields again. Nothing ever sets either field back to null, so once a bar has existed the field holds it forever, whatever state that bar is in.

That assumption breaks because the bars are real top-level windows. Owning a window keeps it above the owner and minimizes it with the owner, but the owned window can still take focus and be closed on its own, for example with Alt+F4. The bars may also have a close control of their own; I have not checked that, and I don't need to. Either way, the window is never told, and the stale reference stays in the field.

Take one concrete sequence. The window is maximized, so the handler creates toolbar T1 and bottombar B1. The user focuses T1 and closes it. fullScreenToolbar still holds T1. The user then restores the window, SizeChanged fires with WindowState Normal, and the handler calls T1.Close() on a window that has already finished closing. The same thing happens if SizeChanged fires again while the window is still maximized, because that branch also starts by closing the old pair. Closing a WPF window a second time is at best pointless. As far as I know WPF's closing checks, it can throw an InvalidOperationException about the window being closed. I don't want the window's size handling to depend on that.

The cleanest fix is to let each bar report its own closing. Window already raises Closed whatever the cause: our own Close call, the user, or the owner shutting down its owned windows. So when the handler creates each bar, I subscribe a Closed handler that clears the matching field. After that, a non-null field means the bar is still open, and the existing null-conditional Close calls skip anything that has already gone. I looked at two alternatives. One is checking IsLoaded or IsVisible before closing, but a hidden bar is not a closed bar, and neither property reliably says that a window has been disposed. The other is wrapping Close in a try/catch, which would hide real failures along with the expected one.

Each handler clears its field only when the sender is the instance the field currently holds. In the normal flow Close is synchronous, so the old bar's Closed fires before the replacement is assigned and the check always matches. The check still matters if a bar's closing is ever deferred. A late Closed from a replaced bar must not wipe out the reference to its newer successor. Each handler also unsubscribes itself from the sender, so a closed bar keeps no delegate pointing back at this window.

Both branches now call one small method that closes whichever bars are still recorded, instead of repeating the two Close lines. The maximized branch uses it before building the new pair, and the Normal branch uses it on its own. Closing a bar through it triggers the Closed handler, so the fields end up null without a separate assignment. If a bar's Closing handler cancels, the field keeps pointing at a bar that really is still open, which is correct. In the maximized branch that bar is then replaced and left behind, exactly as it is today. Closed uses the plain EventHandler signature, so the file needs the System namespace for EventArgs.

The rest of the behaviour stays as it is. The comment on the maximized branch still says each SizeChanged builds a fresh pair, and it does. I only adjust its wording to say that a previous pair still open is closed first. The Minimized case still matches neither branch and leaves the bars open, so that comment stays true. The bars are still created with the same constructor argument, still owned by this window, and still shown in the same order, toolbar first.

Going back to the first example under the new lines: when the user closes T1, its Closed handler unsubscribes, sees that sender is fullScreenToolbar and sets the field to null. When the window is restored, the close helper finds fullScreenToolbar null and skips it, then closes B1. B1's handler clears fullScreenBottombar. Both fields end up null, and nothing was closed twice.

A second example: two SizeChanged events arrive while maximized, say from a taskbar or DPI change. The first creates T1 and B1. The second closes T1, whose handler nulls the field, then closes B1 the same way, then assigns and shows T2 and B2 with their own handlers attached. The visible result is the same as today, but the fields never point at a closed window in between.

When the window itself closes while maximized, WPF closes the owned bars, their Closed handlers run, and the fields are cleared without further code here. One gap remains: a bar the user closes while the window stays maximized does not come back until the next SizeChanged in the maximized state. That matches current behaviour, and bringing bars back on its own would be a separate decision.

A test should maximize the window, close the toolbar directly, and then restore the window. It should check that no exception is raised and that the bottombar is closed. A second test should raise SizeChanged twice in the maximized state and check that exactly one pair of bars is open afterwards, that both are the newer instances, and that both fields are cleared after a restore to Normal.

@@ -5,6 +5,7 @@
  */
 namespace VelroRen.PlayGround.xp
 {
+    using System;
     using System.Windows;
     using GalaSoft.MvvmLight.Messaging;
     using ObreRen.Constant.UI;
@@ -33,22 +34,55 @@
             if (WindowState == WindowState.Maximized)
             {
                 // SizeChanged can fire more than once while maximized, and each time builds a
-                // fresh pair; any earlier pair is closed first.
-                this.fullScreenToolbar?.Close();
-                this.fullScreenBottombar?.Close();
+                // fresh pair; any earlier bar that is still open is closed first.
+                this.CloseFullScreenBars();
                 // Setting Owner keeps each bar above this window and minimizes it along with the
-                // window.
+                // window. The Closed handlers clear the fields however a bar gets closed.
                 this.fullScreenToolbar = new FullScreenToolbar(true) { Owner = this };
+                this.fullScreenToolbar.Closed += this.FullScreenToolbar_Closed;
                 this.fullScreenToolbar.Show();
 
                 this.fullScreenBottombar = new FullScreenBottombar(true) { Owner = this };
+                this.fullScreenBottombar.Closed += this.FullScreenBottombar_Closed;
                 this.fullScreenBottombar.Show();
             }
             else if (WindowState == WindowState.Normal)
             {
                 // A Minimized state matches neither branch, so the bars are left open.
-                this.fullScreenToolbar?.Close();
-                this.fullScreenBottombar?.Close();
+                this.CloseFullScreenBars();
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever bars are still open. A bar that has already closed, on its own or
+        /// together with this window, has cleared its field in its Closed handler and is skipped,
+        /// so no bar is closed twice.
+        /// </summary>
+        private void CloseFullScreenBars()
+        {
+            this.fullScreenToolbar?.Close();
+            this.fullScreenBottombar?.Close();
+        }
+
+        private void FullScreenToolbar_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= this.FullScreenToolbar_Closed;
+
+            // Only the bar the field still holds clears it, so a replaced bar closing late does
+            // not drop the reference to its successor.
+            if (ReferenceEquals(sender, this.fullScreenToolbar))
+            {
+                this.fullScreenToolbar = null;
+            }
+        }
+
+        private void FullScreenBottombar_Closed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= this.FullScreenBottombar_Closed;
+
+            if (ReferenceEquals(sender, this.fullScreenBottombar))
+            {
+                this.fullScreenBottombar = null;
             }
         }
 
